Dragging the character with the left mouse button feels dead on release. Gravity keeps building up the body's velocity while it is held, so it drops hard when let go. Any sideways motion of the pointer is thrown away. Releasing should instead carry on the pointer's recent motion, within a sane speed limit. The strength of this carry-on should be adjustable in the inspector, and setting it to zero should give a plain drop from rest.

While the left button is held, Update overwrites transform.position with the pointer's world position and puts z back to startZ. It does nothing to the Rigidbody2D. For a dynamic body, the physics step probably keeps adding gravity to rigidbody.velocity for the whole drag, even though the position is reset every frame. When the button comes up, the body has that built-up downward speed and falls much faster than one dropped from rest. The pointer's horizontal movement never reaches the velocity at all, so a sideways flick just drops the body straight down.

I want the drag to own the body's motion while it lasts and hand it back cleanly on release. Each dragged frame I note how far the body moved since the previous dragged frame and divide by Time.deltaTime. I also clear rigidbody.velocity, so gravity cannot pile up. On the first frame without the button after a drag, I assign the recorded velocity, scaled by a new serialized throwScale and clamped with Vector2.ClampMagnitude to maxSpeed. maxSpeed is already declared as 10 and unused, and it is the natural cap for a throw.

One alternative is to switch the body to kinematic during the drag. That would change collision behaviour I have not checked. Another is to read velocity from the rigidbody on release, but during the drag that value is gravity's, not the pointer's. Zeroing velocity every frame and tracking the pointer delta keeps everything inside the existing mouse block, plus one else branch.

Edge cases:
- On the first frame of a drag there is no previous position, so throwVelocity is set to zero. A click and release without moving gives a drop from rest.
- The division only happens when Time.deltaTime is above zero, which guards a paused or first frame.
- Setting throwScale to 0 gives a plain drop, as the task asks.
- The isGrounded and animator logic above the mouse block reads velocity before the drag code runs. That logic stays untouched, though it will now see the cleared velocity during a drag.
- Nothing outside Update and the field list needs to change. The tank tests build the component the same way as before.

A test should pin three things:
- A still click-and-release leaves velocity at zero.
- A moderate drag releases with delta divided by deltaTime.
- A fast flick is capped at maxSpeed.

Example 1: the pointer carries the body 0.1 units right in a 0.02 s frame, then the button is released.
- Today the release keeps whatever downward speed gravity accumulated, with no horizontal speed.
- With the change, throwVelocity is (5, 0). With throwScale 1 the body leaves at 5 units per second to the right, which is under the cap of 10.

Example 2: a flick of 0.5 units in 0.02 s gives 25 units per second, which is clamped to a magnitude of 10.

@@ -34,9 +34,15 @@
     private float lastY;
     private float previousY;
 
+    private bool isDragging;
+    private Vector3 lastDragPosition;
+    private Vector2 throwVelocity;
+
     [SerializeField] private int lives = 5;
     [SerializeField] private float speed = 3f;
     [SerializeField] private float jumpForce = 15f;
+    // Scales the pointer's motion handed to the body on release; 0 drops it from rest.
+    [SerializeField] private float throwScale = 1f;
     private float maxSpeed = 10f;
 
     private void Awake()
@@ -154,6 +160,27 @@
             // ScreenToWorldPoint yields the camera's depth, so z is put back to the spawn depth to
             // keep the body in its layer.
             transform.position = new Vector3(transform.position.x, transform.position.y, startZ);
+
+            // Track how fast the pointer carries the body so the release can hand that motion back.
+            if (isDragging && Time.deltaTime > 0.0f)
+            {
+                throwVelocity = (transform.position - lastDragPosition) / Time.deltaTime;
+            }
+            else
+            {
+                throwVelocity = Vector2.zero;
+            }
+            lastDragPosition = transform.position;
+            isDragging = true;
+
+            // Gravity keeps adding to the velocity while the pointer holds the body, so it is
+            // cleared each frame instead of being released as one large fall.
+            rigidbody.velocity = Vector2.zero;
+        }
+        else if (isDragging)
+        {
+            isDragging = false;
+            rigidbody.velocity = Vector2.ClampMagnitude(throwVelocity * throwScale, maxSpeed);
         }
     }
 }
